The signal quality list can fill a selection of all four levels, but it offers nothing for one code that the device has just reported. A caller who wants the label for that code has to search the whole list. A caller who wants to know whether the signal is good enough has to remember that 0 is strongest and 3 means no signal, which is easy to get backwards.

Make both questions answerable for a single reported code. Labels must match the list. An unknown code must never count as good enough, and asking for its label should fail clearly with an ArgumentOutOfRangeException. The list itself stays as it is.

Today the four levels have their labels in one form only: four EnumListItem entries, each created inline with a position, a code and a LocalizedString. That suits a selection list. It does not suit a single reading, because the link between a code and its label exists only inside those constructor arguments. Someone holding the value 2 has to build all four items and search through them to learn that it reads "Weak".

The second gap is the direction of the scale. The codes go from strongest at 0 to no signal at 3, so a larger number means a worse signal. The obvious test for "at least weak" is code >= 2, and it is exactly wrong: it turns away 0 and 1, the two better levels, and lets 3 through, which is no signal at all. The enum comment mentions the order but does not warn about comparing, and nothing in the type helps a caller get it right.

I want the label text to have one home. If I wrote a second set of LocalizedString calls for single readings and left the list alone, the two could drift apart as soon as someone changed a key or a fallback text in one of them. So the four labels move into GetLabel, which switches on the code, and the list entries ask GetLabel for theirs. The resource set, keys, identifiers and fallback texts move over character for character, including the pairing of the key "MediumQuality" with the text "Medium". The list therefore yields the same positions, codes and labels as before.

An alternative is for GetLabel to call GetList and pick out the matching item. That would need members of EnumItemsList and EnumListItem for enumerating and reading back, which I would first have to check, and it would create four items to use one. The switch relies only on the LocalizedString constructor that is already in use here. Renumbering the enum so that bigger means better is out of the question, because the codes are probably what the device itself sends.

For the comparison, IsAtLeast takes the raw code and the required level and returns code <= (uint)required. With code 1 and SignalQuality_QualityWeak as the requirement, that is 1 <= 2, so a medium signal passes. With code 3 and the same requirement it is 3 <= 2, so no signal fails. With SignalQuality_QualityNoSignal as the requirement, every one of the four known codes passes, which is the literal meaning of asking for the lowest level.

Unknown codes need a decision, since the parameter is a plain uint and a device could report something like 7. For IsAtLeast no extra check is needed: every undefined code is above 3, and no defined requirement is above 3, so the answer is always false. For GetLabel there is no honest text to return, and a made-up one would need a new resource entry, so it throws ArgumentOutOfRangeException carrying the offending value. A caller who casts an undefined number into the required level can still get a meaningless answer, but that is a mistake in the calling code and not something a device can cause.

Both methods are static because they need no state. The class is handed to ConstantEDDEnumeratedListAttribute as a type, and probably instantiated from there, so its implicit constructor and the signature of GetList must stay untouched, and they do. The exception type calls for the System namespace. The header comment says that each call builds a fresh list, which would no longer hold for every method, so it has to speak of GetList specifically, and the enum comment should point readers to the safe comparison.

Tests should pin down that GetList still gives four items with codes 0 to 3 in order and the same labels as now, and that GetLabel agrees with it for each code. GetLabel(4) should throw. For IsAtLeast I would cover all sixteen pairs of known code and requirement, since that table catches a flipped operator at once, and add code 4 against SignalQuality_QualityNoSignal, the nearest unknown value to the boundary, which must be false.

@@ -1,8 +1,10 @@
 /*
  * Lists four signal quality levels for a device parameter. The nested uint enum gives each level a
  * code, and GetList turns every code into an EnumListItem with a position and a localized label.
- * Each call builds a fresh EnumItemsList, and the class holds no fields.
+ * Each GetList call builds a fresh EnumItemsList, and the class holds no fields. GetLabel and
+ * IsAtLeast interpret a single code that the device has reported.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -29,7 +31,8 @@
         /// <summary>
         /// Unlike most lists in these files, the codes run 0 to 3 and equal their list positions,
         /// from strongest at 0 to no signal at 3. Position and code therefore coincide for every
-        /// item.
+        /// item. A lower code means a better signal, so compare levels with
+        /// <see cref="IsAtLeast"/> and not with a plain "greater than".
         /// </summary>
         public enum SignalQuality_ENUM8_List : uint
         {
@@ -59,14 +62,44 @@
 
                 #region Adding List items
 
-                new EnumListItem(0,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityStrong,new LocalizedString("DeviceModelResources","Strong","02c2ded6-e6fe-bed2-e5c7-b29c90897788","Strong")),
-                new EnumListItem(1,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityMedium,new LocalizedString("DeviceModelResources","MediumQuality","6836e5dc-e6f8-afc4-dfce-b8ed06eadde2","Medium")),
-                new EnumListItem(2,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityWeak,new LocalizedString("DeviceModelResources","Weak","f0becfc6-ec0d-b560-7659-4b9c90897b79","Weak")),
-                new EnumListItem(3,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityNoSignal,new LocalizedString("DeviceModelResources","NoSignal","e2bcd7dd-e818-a9ae-e5ac-b404feeade83","No signal"))
+                new EnumListItem(0,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityStrong,GetLabel((uint)SignalQuality_ENUM8_List.SignalQuality_QualityStrong)),
+                new EnumListItem(1,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityMedium,GetLabel((uint)SignalQuality_ENUM8_List.SignalQuality_QualityMedium)),
+                new EnumListItem(2,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityWeak,GetLabel((uint)SignalQuality_ENUM8_List.SignalQuality_QualityWeak)),
+                new EnumListItem(3,  (uint)SignalQuality_ENUM8_List.SignalQuality_QualityNoSignal,GetLabel((uint)SignalQuality_ENUM8_List.SignalQuality_QualityNoSignal))
 
                 #endregion
             );
             return enumItemsList;
         }
+
+        /// <summary>
+        /// Gets the label for one reported quality code, the same one that <see cref="GetList"/> uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The code is none of the four levels.</exception>
+        public static LocalizedString GetLabel(uint code)
+        {
+            switch ((SignalQuality_ENUM8_List)code)
+            {
+                case SignalQuality_ENUM8_List.SignalQuality_QualityStrong:
+                    return new LocalizedString("DeviceModelResources","Strong","02c2ded6-e6fe-bed2-e5c7-b29c90897788","Strong");
+                case SignalQuality_ENUM8_List.SignalQuality_QualityMedium:
+                    return new LocalizedString("DeviceModelResources","MediumQuality","6836e5dc-e6f8-afc4-dfce-b8ed06eadde2","Medium");
+                case SignalQuality_ENUM8_List.SignalQuality_QualityWeak:
+                    return new LocalizedString("DeviceModelResources","Weak","f0becfc6-ec0d-b560-7659-4b9c90897b79","Weak");
+                case SignalQuality_ENUM8_List.SignalQuality_QualityNoSignal:
+                    return new LocalizedString("DeviceModelResources","NoSignal","e2bcd7dd-e818-a9ae-e5ac-b404feeade83","No signal");
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown signal quality code.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reported quality code is as good as the required level or better. The
+        /// codes fall in quality as they rise, so an unknown code above 3 never meets a level.
+        /// </summary>
+        public static bool IsAtLeast(uint code, SignalQuality_ENUM8_List required)
+        {
+            return code <= (uint)required;
+        }
     }
 }
